Telescopic cylinders do not reliably end on their link. When a cylinder mixes pistons that can shift with pistons of fixed length, the chain can run past the link, and once it has passed it, a later shiftable piston moves even further away. We want the chain to end on the link whenever the piston lengths allow it, and to overshoot no further than the fixed pistons force it to. Shiftable pistons should still extend in array order, and cylinders made only of shiftable pistons should look as they do today. Otherwise the rod visibly pokes through the part it pushes.

UpdateTelescopicCylinder first aims the body at the link and then hands over to UpdatePistons, which walks the array and puts each piston ahead of the previous one along the parent's forward axis. At every step it measures the distance from the current parent to the link. A shiftable piston extends by the smaller of that distance and its own length, and a fixed piston always extends its full length. Each decision is therefore local: no stage knows what the later stages are going to add.

That causes two faults. The first is that a shiftable piston uses up distance that a fixed piston behind it also needs. Take a shiftable piston of length 2 followed by a fixed one of length 1, with the link 2.5 away. The first extends min(2.5, 2), which is 2, and the fixed one adds 1, so the chain ends at 3, half a unit past the link. A pose that is exactly reachable, 1.5 plus 1, is never found.

The second fault is that Vector3.Distance has no sign. Take a fixed piston of length 2 followed by a shiftable one of length 1, with the link 1.5 away. The fixed piston lands at 2, already half a unit too far. The distance back to the link is 0.5, so the shiftable piston extends another 0.5 in the forward direction and ends at 2.5. The stage that could have stayed retracted doubles the error.

Both faults go away if the total is settled before any piston is placed. The fixed lengths are not negotiable, so I subtract their sum from the distance between axis and link and clamp the result at zero. What remains is the stroke the shiftable pistons have to cover together. The loop then gives each shiftable piston as much of that stroke as its length allows and takes the amount off the remainder, while fixed pistons keep their full length. In the first example the stroke is 1.5, the stages are 1.5 and 1, and the chain ends on 2.5. In the second the stroke is 0, so both pistons sit at 2, which is the least overshoot a fixed length of 2 permits.

A signed distance per step, for instance a projection onto the parent's forward axis, is the smaller alternative. It cures the second fault but not the first, because the shiftable piston would still not know about the fixed one behind it. Spreading the stroke evenly over the shiftable pistons would also reach the link, but it changes how every existing cylinder extends, with all stages moving at once instead of one after another. I want to keep the present order, so the first shiftable piston in the array still fills up before the next one moves.

Cylinders with only shiftable pistons keep their pose. With lengths 2 and 2 and the link 3 away, the present code gives 2 and then 1; the new code starts with a stroke of 3 and gives the same. A fixed piston in front with the link beyond it also comes out as before, since taking its length off early or late leaves the same remainder. If the link is further away than all lengths together, every piston extends fully and the chain stops short, as it does now. With no shiftable pistons the stroke goes unused and nothing moves differently.

One assumption deserves a mention. The stroke is measured once, along the straight line from axis to link, whereas the loop now measures again from each piston. The two agree as long as the pistons point the same way as the body, which is probably how the rigs are built, because the chain could hardly look like a cylinder otherwise. A piston that follows one with a turned forward axis would be placed along that axis in both versions, but its length could come out differently.

DumperAnimationHandler calls UpdateTelescopicCylinder with its descriptor's cylinder, and that call needs no change because the protected signature stays. What it can notice is the piston pose in exactly the two mixed situations above. The private piston helper gains a stroke parameter, and the header comment should describe the sharing, since it is more than a plain stage by stage placement.

A test should build a straight rig and check stage positions for the shiftable 2 and fixed 1 chain at 2.5, the fixed 2 and shiftable 1 chain at 1.5, and the all-shiftable pair at 3. A shiftable, fixed, shiftable chain of 2, 1 and 2 at 2.5 is worth adding: the stroke of 1.5 goes entirely to the first piston, the fixed one ends on the link, and the last one stays retracted on top of it. A link out of reach should pin full extension.

@@ -2,7 +2,9 @@
  * Shared transform helpers for the machinery animation handlers. UpdateCylinder aims a cylinder
  * body at its link and snaps the piston onto that link. UpdateBellcrank uses a caller-owned
  * TriangleSolver to find the joint where a bellcrank's two arms meet and turns both arms toward
- * it. UpdateTelescopicCylinder aims the body and then places the chained pistons stage by stage.
+ * it. UpdateTelescopicCylinder aims the body, shares the distance to the link among the chained
+ * pistons and places them stage by stage: fixed pistons keep their full length and the shiftable
+ * ones cover what is left, in array order.
  * Every helper writes transforms directly and expects the driving axes to have been posed earlier
  * in the frame.
  */
@@ -44,7 +46,9 @@
         protected void UpdateTelescopicCylinder(TelescopicCylinder telescopicCylinder)
         {
             UpdateCylinder(telescopicCylinder);
-            UpdatePistons(telescopicCylinder);
+            // The stroke is settled before any piston moves, so that early stages leave room for
+            // the fixed ones behind them.
+            UpdatePistons(telescopicCylinder, GetShiftableStroke(telescopicCylinder));
         }
 
         private void UpdateCylinder(TelescopicCylinder telescopicCylinder)
@@ -54,9 +58,18 @@
             telescopicCylinder.axis.LookAt(telescopicCylinder.link, forwards);
         }
 
-        private void UpdatePistons(TelescopicCylinder telescopicCylinder)
+        // Length that all shiftable pistons have to cover together for the chain to end on the link.
+        private float GetShiftableStroke(TelescopicCylinder telescopicCylinder)
         {
-            var linkT = telescopicCylinder.link;
+            var linkDist = Vector3.Distance(telescopicCylinder.axis.position, telescopicCylinder.link.position);
+            // When the fixed pistons alone reach past the link, the shiftable ones stay retracted
+            // instead of adding to the overshoot.
+            return Mathf.Max(0f, linkDist - GetFixedLength(telescopicCylinder));
+        }
+
+        private void UpdatePistons(TelescopicCylinder telescopicCylinder, float shiftableStroke)
+        {
+            var remainingStroke = shiftableStroke;
             var pistonParentT = telescopicCylinder.axis.transform;
 
             // Each piston is placed from the previous one, starting at the cylinder body, so array
@@ -65,12 +78,16 @@
             {
                 Piston piston = telescopicCylinder.pistons[i];
 
-                // Distance is measured from the current parent to the link at every step.
-                var joinsDist = Vector3.Distance(pistonParentT.position, linkT.position);
-                // A shiftable piston stops at the link when the link is closer than the piston's
-                // full length. For example, with length 2 and the link 1.5 away it extends 1.5,
-                // while a fixed piston always extends the full 2.
-                var pistonLength = piston.canShift ? Mathf.Min(joinsDist, piston.length) : piston.length;
+                // A fixed piston always extends its full length. A shiftable one takes as much of
+                // the remaining stroke as it can and leaves the rest to the next shiftable piston.
+                // For example, with a shiftable length 2 before a fixed length 1 and the link 2.5
+                // away, the stroke is 1.5, so the first extends 1.5 and the second ends on the link.
+                var pistonLength = piston.length;
+                if (piston.canShift)
+                {
+                    pistonLength = Mathf.Min(remainingStroke, piston.length);
+                    remainingStroke -= pistonLength;
+                }
                 // Placed along the parent's forward axis; the body was aimed at the link just
                 // before this runs.
                 piston.t.position = pistonParentT.position + pistonParentT.forward * pistonLength;
@@ -79,5 +96,23 @@
             }
         }
 
+        // Sum of the lengths of the pistons that cannot shift, wherever they sit in the chain.
+        private float GetFixedLength(TelescopicCylinder telescopicCylinder)
+        {
+            var fixedLength = 0f;
+
+            for (int i = 0; i < telescopicCylinder.pistons.Length; i++)
+            {
+                Piston piston = telescopicCylinder.pistons[i];
+
+                if (!piston.canShift)
+                {
+                    fixedLength += piston.length;
+                }
+            }
+
+            return fixedLength;
+        }
+
     }
 }
